Only the game scene can be shown and left. Scene 0 gets a HelpPanel and nothing else, and scenes 2 (game over) and 3 (win) get nothing at all, even though the class comment lists all four. None of these three scenes has a camera to render it or a SceneChanger to move on from it. That means the menu cannot start the game, and a finished game ends on a blank screen with no way back. Every one of the four scenes should have a camera and a SceneChanger. The game scene must stay as it is, and indices past 3 should stay empty.

Build switches on the build index. Index 0 creates a HelpPanel object and a "Panel" object for it to point at. Index 1 runs BuildGame. Every other index falls through and creates nothing. BuildGame is the only place that makes a "Main Camera" with a Camera component, and the only place that makes a "SceneChanger" object with the SceneChanger script. The class summary names four scenes by index: 0 menu, 1 game, 2 game over, 3 win. So indices 2 and 3 are real scenes of the game, not spare slots.

The program wires Scenes.Build in as Host.Builder. Probably the host calls it each time a scene loads, and builds that scene from nothing. Then nothing made for the game scene, neither its camera nor its SceneChanger, survives into the next one. Under that reading, the menu has no camera and no SceneChanger. It draws nothing, and the button or key that should start the game has no SceneChanger to call. The game over and win scenes are empty. They draw nothing and can never be left. The SceneChanger in the game scene is probably what loads scenes 2 and 3 in the first place, so every complete game ends in a dead scene. I take that as a bug in what this class builds, because its own summary promises those scenes.

The fix is for each of the four scenes to build its own camera and SceneChanger. Scene 0 keeps its HelpPanel. Scenes 2 and 3 get just the camera and the changer, since nothing in the game's classes as used here belongs to an end screen. Indices outside 0 to 3 stay empty, as the header comment says today.

I want the camera and the changer to be made the same way everywhere. Other scripts probably find the camera through the "Main Camera" object, and the changer by its script or name. If each scene typed those two lines out separately, a later rename in one spot would quietly break one scene. So I pull each into a small private helper, MainCamera and Changer. BuildGame calls them at exactly the spots where it made those objects before. The game scene then keeps the same objects in the same creation order: the camera first, before the walls, and the SceneChanger after the SpawnManager and before PauseOnAndOff. Nothing that looks objects up by order or name sees a change there.

The helpers are not called Camera or SceneChanger, to keep them apart from the component types that AddComponent is given. I use MainCamera and Changer instead. Both stay private, so no other file can depend on them.

For the menu I add BuildMenu, which makes the camera, then the HelpPanel with its Panel exactly as before, then the changer. The HelpPanel line moves out of Build unchanged.

For the end screens I add BuildEnd. Build calls it for index 2 or 3. The two scenes get identical objects, so a single method without a parameter is enough. Passing the index only to ignore it would suggest a difference that does not exist. If the two screens later need different content, that is when BuildEnd should take an argument.

I considered keeping the camera and changer alive across scene loads instead of rebuilding them in each scene. Nothing this file calls offers a way to carry an object over. Everything here is created inside a scene, or handed to Host.Prefab to leave it. Rebuilding per scene uses only calls the file already makes, and it matches how the game scene already works.

Two comments have to change with the code. The header comment says index 0 gets a HelpPanel with its panel and that "any other index stays empty", which would no longer be true for 2 and 3. I rewrite it to list all four scenes and to say that every built scene has its own Main Camera and SceneChanger. The class summary gets a sentence saying the same. The rest of the header, about prefabs and BrickSO, stays as it is, just re-wrapped. The comment on the camera's view in BuildGame is still correct, because the camera is still made first and the walls still sit where they did.

Two examples show the change. Today Build(2) creates no objects at all. Afterwards it creates two, "Main Camera" with a Camera and "SceneChanger" with a SceneChanger, and Build(3) gives the same two. Today Build(0) creates "HelpPanel" and then "Panel", two objects, because C# evaluates the receiver of the assignment before its right-hand side. Afterwards it creates "Main Camera", "HelpPanel", "Panel" and "SceneChanger", in that order, and HelpPanel.helpPanel still points at the Panel object.

The edge cases are few. Build(4) and negative indices still create nothing, because the new branch tests only for 2 and 3. Build(1) creates the same objects with the same names, tags and order as before. Only the two lines that made the camera and changer now go through the helpers, and the prefab handling is untouched.

A test should pin down the object names, in creation order, for each index. For 0 that is Main Camera, HelpPanel, Panel, SceneChanger. For 1 it is the unchanged list. For 2 and 3 it is Main Camera and SceneChanger. For 4 it is nothing. It should also check that the menu's HelpPanel still has its panel set. It is worth checking, too, that each Main Camera really carries a Camera component and each SceneChanger object the SceneChanger script.

@@ -1,7 +1,9 @@
 /*
- * Builds each scene by build index: index 0 gets a HelpPanel with its panel, index 1 gets the
- * whole game, and any other index stays empty. Prefab objects are built in the scene and then
- * handed to Host.Prefab, which takes them and their children out of it. After that they get no
+ * Builds each scene by build index: index 0 gets the menu with a HelpPanel and its panel, index 1
+ * gets the whole game, indices 2 and 3 get the game over and win screens, and any other index
+ * stays empty. Every built scene has its own Main Camera and SceneChanger. Prefab objects are
+ * built in the scene and then handed to Host.Prefab, which takes them and their children out of
+ * it. After that they get no
  * calls and no search finds them. Level objects are assembled from BrickSO settings, and the bomb
  * prefab is a renamed, retagged copy of the brick prefab.
  */
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// The editor's part: builds each scene's objects and prefabs from the game's classes, by build index
-/// (0 menu, 1 game, 2 game over, 3 win). Sprites and sounds are named placeholders.
+/// (0 menu, 1 game, 2 game over, 3 win). All four get a camera and a SceneChanger. Sprites and sounds
+/// are named placeholders.
 /// </summary>
 public static class Scenes
 {
@@ -17,17 +20,21 @@
     {
         if (index == 0)
         {
-            new GameObject("HelpPanel").AddComponent<HelpPanel>().helpPanel = new GameObject("Panel");
+            BuildMenu();
         }
         else if (index == 1)
         {
             BuildGame();
         }
+        else if (index == 2 || index == 3)
+        {
+            BuildEnd();
+        }
     }
 
     private static void BuildGame()
     {
-        new GameObject("Main Camera").AddComponent<Camera>();
+        MainCamera();
         // The camera shows x -10..10 and y -5..5; the walls close the sides and the top.
         Block("Wall", "Untagged", -10.5f, 0, 1, 12);
         // Each wall is 1 wide, placed at ±10.5 and 5.5, so its inner face lies exactly on x ±10 or
@@ -81,8 +88,37 @@
             Level("Level 2", (plain, -4, 4, false), (bomb, 0, 4, false), (strong, 4, 4, false), (plain, 3, 2.5f, true))
         };
         new GameObject("SpawnManager").AddComponent<SpawnManager>();
+        Changer();
+        new GameObject("PauseOnAndOff").AddComponent<PauseOnAndOff>().pausePanel = new GameObject("PausePanel");
+    }
+
+    private static void BuildMenu()
+    {
+        MainCamera();
+        new GameObject("HelpPanel").AddComponent<HelpPanel>().helpPanel = new GameObject("Panel");
+        Changer();
+    }
+
+    private static void BuildEnd()
+    {
+        // Game over and win only show their screen and leave through the SceneChanger, so both get
+        // the same objects.
+        MainCamera();
+        Changer();
+    }
+
+    /// <summary>
+    /// Every scene gets its own camera and SceneChanger: nothing carries over from the scene before,
+    /// so a scene without them shows nothing and has no object to load the next scene from.
+    /// </summary>
+    private static void MainCamera()
+    {
+        new GameObject("Main Camera").AddComponent<Camera>();
+    }
+
+    private static void Changer()
+    {
         new GameObject("SceneChanger").AddComponent<SceneChanger>();
-        new GameObject("PauseOnAndOff").AddComponent<PauseOnAndOff>().pausePanel = new GameObject("PausePanel");
     }
 
     private static GameObject Block(string name, string tag, float x, float y, float width, float height)
